Converting a participant between the CRM type and the Services87 contract carries only a fixed list of fields. If either type gains a field, or a field needs its own mapping, it is silently dropped, and the only remedy is to change the shared conversion itself. Give the project a way to supply its own extra mapping for a participant, in both directions, from a separate source file of the same project. It should apply to single records and to every non-null array element. Where no extra mapping is supplied, results must stay exactly as they are today.

The converter turns one ParticipantInfo into the other by building a new instance and filling it through an object initialiser. The comment above the outgoing initialiser admits the consequence: there is no custom hook, so only the listed fields travel, and a field added to either type is dropped until someone lists it. The drop is silent. Nothing fails to compile and nothing throws; the receiving side simply sees the default value. The incoming direction builds its result the same way, so the loss can happen on both legs of a round trip.

For a field with the same name and type on both sides, listing it is the right answer and stays so. The gap is the field that does not map one to one, for instance one that has to be derived or that exists under another shape in the contract. Today the only place for such logic is the middle of the shared method, or a fix-up in whoever calls it. The second option is poor here, because V0087Converters calls these conversions by class name on its Participants members, so a participant is often converted in the course of converting something larger and each such caller would need the same fix-up.

I want the extension point inside the conversion, then, so that every path gets it. C# has a fitting tool in partial methods: the class becomes partial and declares one static hook per direction with no body. Another file in the same project can supply the body. If none does, the compiler leaves out the call altogether, arguments included, and the conversion behaves as it does now. Making a static class partial does not change its name, its accessibility or its members as seen from outside, so existing calls keep compiling against the same signatures.

I considered an extra overload taking a delegate. That would make the mapping a choice of each caller, and the calls that exist today would not pass one, so the nested case would stay unsolved. A static event or a settable delegate would reach all callers but would bring shared mutable state and a question of who registers first. A partial method is settled at compile time and has neither problem.

The position of the call matters. It goes after the initialiser and before the return, so the hook receives an instance whose listed fields are already set, InvitationStatus included. It can therefore add a missing value, build on one that was copied, or deliberately override one. Running it before the copying would need the initialiser taken apart and would let the standard copy overwrite what the hook had done.

The hook takes the result as an ordinary parameter, not by reference. ParticipantInfo is compared with null and null is returned for it, so it is a reference type, and setting its properties through the parameter is enough. Leaving out ref means a hook can fill the instance but cannot swap it for another one or turn it into null. That keeps the guarantee that a record which goes in comes out as a record.

Null handling needs no new code. The outgoing method returns null for a null source before it reaches the initialiser, and the same early return stands in the incoming method, so neither hook is ever handed a null. The array conversions assign each element from the single-record conversion, which means the hook reaches arrays without a second call there. I only want a comment in the outgoing loop to say so, since someone might otherwise add an array-level call and apply the mapping twice.

Take a CRM participant with PersonId 12 and ContactId 34, assuming those are numeric, plus a hypothetical field on both types that is not in the list. Under the present lines the contract instance has 12 and 34, and the extra field holds its default. Under the new lines with no hook body the outcome is identical. With a body that assigns the extra field from the source, the instance has 12, 34 and the extra value. For an array holding a record, a null and another record, the result still has three positions with null in the middle, and the hook runs twice.

Some limits are worth writing into the documentation comments. Partial methods of this form are private and return nothing, so the implementation has to live in another part of the same class in the same assembly. An exception thrown by a hook passes straight to the caller, and in an array conversion it ends the whole conversion; I leave that alone, because swallowing it would bring back the silent loss. The existing comment that denies any hook becomes false and has to be rewritten, and the one saying every other field is copied as is should speak of the listed fields only.

A test should pin down first that, with no hook body, both directions still copy the listed fields and convert InvitationStatus. With a body present in a test build, it should check that listed fields are already set when the hook runs, that a value set there survives into the returned instance, that a null record does not trigger it, and that an array triggers it once per non-null element with length and order intact. Each direction deserves its own check, since the two hooks are independent and supplying one must not require supplying the other.

@@ -7,7 +7,13 @@
 	/// <summary>
 	/// Converts from and to ZenreTix.Services87.ParticipantInfo
 	/// </summary>
-	public static class ParticipantInfoConverter
+	/// <remarks>
+	/// The listed fields are copied here. A field that needs a mapping of its own can be carried across
+	/// by implementing OnConvertedToServices87 or OnConvertedFromServices87 in another part of this
+	/// class, in the same project. The hooks are independent of each other, and a hook that is not
+	/// implemented has no effect: the compiler leaves out the call.
+	/// </remarks>
+	public static partial class ParticipantInfoConverter
 	{
 		/// <summary>
 		/// Convert from ZenreTix.CRM.Services.ParticipantInfo to ZenreTix.Services87.ParticipantInfo
@@ -19,8 +25,8 @@
 			// A null record maps to null, never to an empty participant.
 			if (source == null) { return null; }
 
-			// There is no custom hook here, so only the fields listed are carried across; a field
-			// added to either type is dropped until it is listed.
+			// Only the fields listed are carried across by default; a field added to either type is
+			// dropped until it is listed here or mapped in OnConvertedToServices87.
 			var result = new ZenreTix.Services87.ParticipantInfo
 			{
 				AssociateId = source.AssociateId,
@@ -30,7 +36,9 @@
 				SendEmail = source.SendEmail,
 				InvitationStatus = (source.InvitationStatus.ToServices87())
 				};
-			// The invitation status is converted separately; every other field is copied as is.
+			// The invitation status is converted separately; every other listed field is copied as is.
+			// The hook runs last, so it sees the listed fields already set and may still change them.
+			OnConvertedToServices87(source, result);
 			return result;
 		}
 
@@ -53,6 +61,9 @@
 				SendEmail = source.SendEmail,
 				InvitationStatus = (source.InvitationStatus.FromServices87())
 				};
+			// As in the other direction, the hook runs once the listed fields are set. A field that
+			// is neither listed above nor mapped there keeps its default value.
+			OnConvertedFromServices87(source, result);
 			return result;
 		}
 
@@ -70,6 +81,8 @@
 			ZenreTix.Services87.ParticipantInfo[] result = new ZenreTix.Services87.ParticipantInfo[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
+				// The single-record conversion calls the hook, so it already runs once for each
+				// non-null element and must not be called again here.
 				result[i] = source[i].ToServices87();
 			}
 			return result;
@@ -90,5 +103,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Called at the end of each conversion of a single record to ZenreTix.Services87.ParticipantInfo.
+		/// Implement it in another part of this class to map fields that ToServices87 does not list.
+		/// </summary>
+		/// <remarks>
+		/// It is not called for a null record, so neither argument is null. An exception thrown here
+		/// reaches the caller of the conversion.
+		/// </remarks>
+		/// <param name="source">The instance being converted. It should be left unchanged.</param>
+		/// <param name="result">The converted instance, with the listed fields already set.</param>
+		static partial void OnConvertedToServices87(
+			ZenreTix.CRM.Services.ParticipantInfo source,
+			ZenreTix.Services87.ParticipantInfo result);
+
+		/// <summary>
+		/// Called at the end of each conversion of a single record to ZenreTix.CRM.Services.ParticipantInfo.
+		/// Implement it in another part of this class to map fields that FromServices87 does not list.
+		/// </summary>
+		/// <remarks>
+		/// It is not called for a null record, so neither argument is null. An exception thrown here
+		/// reaches the caller of the conversion.
+		/// </remarks>
+		/// <param name="source">The instance being converted. It should be left unchanged.</param>
+		/// <param name="result">The converted instance, with the listed fields already set.</param>
+		static partial void OnConvertedFromServices87(
+			ZenreTix.Services87.ParticipantInfo source,
+			ZenreTix.CRM.Services.ParticipantInfo result);
 	}
 }
